Every level-select button runs through two six-way switches whose cases differ only in the level number. Each case repeats the same touch check, unlock test, loading-screen and scene-switch steps, and the bounds 1 to 6 are written separately in several places. Any change to how a level opens has to be made six times. I want the button's behaviour described once and applied to whichever level it is set to, with identical results. Level 1 always opens, later levels need the saved progress, locked levels play the unavailable sound, and numbers outside 1 to 6 do nothing.

Today the button decides what to do in two switches on PayLevel_Numbers. In OnTouchBeganTouch, cases 1 through 6 all do the same thing: they store currTouch into touch2Watch. The default case does nothing. In OnTouchEnded there are six more cases, and each repeats the same shape. It checks that TouchClass.currTouch equals touch2Watch. It then checks whether HighestLevel has reached the case's number. If so, it turns Loading on, turns the "Scene" object off and calls Application.LoadLevel with the number as a string. If not, it plays ButtonClickUnavailabel at Vector3.zero. Case 1 is the only exception, because it skips the HighestLevel check and always loads.

The cause of the awkwardness is plain. The level number is already held in a field, yet the code spells each value out as its own branch, with the literal repeated in the comparison and in the scene name. Nothing in any case depends on the number except those two literals, and the one special rule that level 1 is always open. So the whole of OnTouchEnded is really one rule applied to one number. The switch hides that and makes every future change six-fold. Examples are a different loading step, or showing the loading object before hiding the scene in another order. Indentation already drifts between the cases, which is the kind of copy-and-paste drift that tends to hide a real difference.

I want the bounds named once. Two constants on the class, FirstLevel and LastLevel, hold 1 and 6. The Range attribute on PayLevel_Numbers can use them directly, since attribute arguments accept constants. That way the inspector limit and the runtime check cannot disagree. The Range attribute only constrains the inspector, though. Code that builds the component, as the tests do when they set PayLevel_Numbers through an initialiser, can still put any integer there. So the runtime check is still needed, and it keeps today's behaviour for out-of-range values.

I add three small private helpers before OnTouchBeganTouch. IsLevelButton says whether PayLevel_Numbers lies between FirstLevel and LastLevel inclusive, which is exactly the set of cases the switches handle. IsUnlocked takes a level and returns true when it is FirstLevel or when HighestLevel is at least that level. That matches case 1 loading unconditionally and cases 2 to 6 comparing with >=. OpenLevel takes a level, finds "Scene", turns Loading on, turns Scene off and loads the level by its number as a string. That keeps the original order of those three calls.

With those in place, OnTouchBeganTouch becomes a single guarded assignment. If the button is a level button, touch2Watch takes currTouch. Otherwise nothing happens, as in the default case now. The existing comment about 1 to 6 recording a touch stays true, so I keep it.

OnTouchEnded becomes one block. If the button is a level button and the current touch is the watched one, it either opens the level or plays the unavailable sound, depending on IsUnlocked. I keep the condition as TouchClass.currTouch == touch2Watch, in the same form the code uses now, rather than inverting it into an early return with !=. I do not need to rely on how the touch type defines inequality. The example comment about HighestLevel = 3 moves with the unlock check, because it describes that check and is still accurate.

One thing does move. The lookup of "Scene" used to happen at the top of every touch end, before the touch check, and a comment said so. Now it happens inside OpenLevel, only when a level is actually being loaded. GameObject.Find has no side effects. The old code only ever used the result in the loading branches, so what the player sees does not change. The old comment would become false, so it goes, and the new comment in OnTouchEnded says what the guard does instead. If "Scene" were missing, the old code would fail at Scene.SetActive in a loading branch, and the new code fails at the same call in OpenLevel. The failure point is the same in substance.

I considered keeping a switch and only folding the bodies into a helper, with each case calling OpenLevel with its own number. That still leaves six cases that differ only by a literal, plus a special-cased first one. It also keeps the bounds implied by which cases exist rather than stating them. A lookup array of scene names was another option. But the scene names are just the level numbers as strings, which is what LoadLevel receives now, so a table would add data that says nothing new. Computing the name from the number is the honest form of what the cases do.

I leave Start alone. It reads "LevelNumber" into HighestLevel and retextures the objects named "2" up to HighestLevel. That is a separate concern from touch handling, and its behaviour is not part of this task. The field comment saying HighestLevel stays 0 when the key is missing also stays true. It matters here, because IsUnlocked then only admits FirstLevel, so with no saved progress only level 1 loads, as before.

Take an example with HighestLevel 3 and PayLevel_Numbers 5. Under the present lines, the touch begin stores the touch in case 5. On touch end, case 5 finds the touch matches, sees HighestLevel >= 5 is false, and plays the unavailable sound. Under the new lines, IsLevelButton is true, so the touch is stored. On touch end, IsUnlocked(5) evaluates 5 == 1 as false and 3 >= 5 as false, so it plays the same sound at the same point. With PayLevel_Numbers 2 and the same progress, the old case 2 loads scene "2", and the new path computes IsUnlocked(2) as 3 >= 2, true, and OpenLevel(2) loads "2".

For level 1 with no saved key, HighestLevel is 0. The old case 1 turns Loading on, hides Scene and loads "1" without looking at progress. The new path has IsUnlocked(1) true through the FirstLevel comparison, so OpenLevel(1) does the same three things. The existing test that sets PayLevel_Numbers to 1 and expects Loading to be active after a touch therefore keeps passing. So does the construction of a button with PayLevel_Numbers 2, since the field and its type are unchanged.

The edge cases are the bounds. With PayLevel_Numbers 0 or 7, the old switches fall to default in both methods, so no touch is watched and nothing loads. The new IsLevelButton is false for both, so the assignment and the load are both skipped. Values 1 and 6 sit inside the inclusive range. Level 6 still needs HighestLevel >= 6, just as its old case did.

A test should pin down each branch of the one rule. Level 1 loads with no saved progress. Level 2 plays the sound with HighestLevel 1 and loads with HighestLevel 2. Level 6 stays locked at 5 and opens at 6. A PayLevel_Numbers of 0 or 7 leaves Loading inactive after a full touch. A touch end whose touch differs from the watched one must also do nothing, even on an unlocked level, because the guard combines both conditions.

@@ -9,9 +9,12 @@
 using PlayerPrefs = PreviewLabs.PlayerPrefs;
 
 public class PayLevels : TouchClass {
+	// Level buttons this script handles; also the inspector range of PayLevel_Numbers.
+	const int FirstLevel = 1;
+	const int LastLevel = 6;
 	public AudioClip ButtonClickUnavailabel;
 	public Texture2D Openlevel;
-	[Range(1,6)]
+	[Range(FirstLevel, LastLevel)]
 	public int PayLevel_Numbers;
 	/// <summary>
 	/// Stays 0 when "LevelNumber" is missing, so only level 1 can be loaded.
@@ -45,135 +48,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when PayLevel_Numbers names one of the level buttons from FirstLevel to LastLevel.
+	/// </summary>
+	bool IsLevelButton ()
+	{
+		return PayLevel_Numbers >= FirstLevel && PayLevel_Numbers <= LastLevel;
+	}
+
+	/// <summary>
+	/// The first level is always open; any later level needs HighestLevel to have reached it.
+	/// </summary>
+	bool IsUnlocked (int level)
+	{
+		return level == FirstLevel || HighestLevel >= level;
+	}
+
+	void OpenLevel (int level)
+	{
+		GameObject Scene = GameObject.Find ("Scene");
+		Loading.SetActive(true);
+		Scene.SetActive(false);
+		UnityEngine.Application.LoadLevel (level.ToString());
+	}
+
 	public override void OnTouchBeganTouch ()
 	{
 
 		// Only 1 to 6 record a touch; any other value leaves touch ends with no effect.
-		switch (PayLevel_Numbers) {
-		case 1:
+		if (IsLevelButton ())
+		{
 			touch2Watch = currTouch;
-			break;
-		case 2:
-			touch2Watch = currTouch;
-			break;
-		case 3:
-			touch2Watch = currTouch;
-			break;
-		case 4:
-			touch2Watch = currTouch;
-			break;
-		case 5:
-			touch2Watch = currTouch;
-			break;
-		case 6:
-			touch2Watch = currTouch;
-			break;
-		default:
-			
-			break;
 		}
 	}
 	
 	public override void OnTouchEnded ()
 	{
-		// Looked up by name on every touch end, before the touch check; only the loading branches
-		// use it.
-		GameObject Scene = GameObject.Find ("Scene");
-		switch (PayLevel_Numbers) {
-		case 1:
-			if (TouchClass.currTouch == touch2Watch)
+		// Buttons outside 1 to 6 and touches other than the watched one do nothing.
+		if (IsLevelButton () && TouchClass.currTouch == touch2Watch)
+		{
+			// For example, HighestLevel = 3 opens levels 1 to 3 and plays the unavailable sound
+			// for levels 4 to 6.
+			if (IsUnlocked (PayLevel_Numbers))
 			{
-				Loading.SetActive(true);
-				Scene.SetActive(false);
-				UnityEngine.Application.LoadLevel ("1");
+				OpenLevel (PayLevel_Numbers);
 			}
-			break;
-		case 2:
-			if (TouchClass.currTouch == touch2Watch)
+			else
 			{
-				// For example, HighestLevel = 3 opens levels 1 to 3 and plays the unavailable sound
-				// for levels 4 to 6.
-				if( HighestLevel >= 2)
-				{
-					Loading.SetActive(true);
-					Scene.SetActive(false);
-					UnityEngine.Application.LoadLevel ("2");
-				}
-				else
-				{
-					AudioSource.PlayClipAtPoint(ButtonClickUnavailabel, UnityEngine.Vector3.zero);
-				}
-
+				AudioSource.PlayClipAtPoint(ButtonClickUnavailabel, UnityEngine.Vector3.zero);
 			}
-			break;
-		case 3:
-			if (TouchClass.currTouch == touch2Watch)
-			{
-				if( HighestLevel >= 3)
-				{
-				Loading.SetActive(true);
-				Scene.SetActive(false);
-				UnityEngine.Application.LoadLevel ("3");
-				}
-				else
-				{
-					AudioSource.PlayClipAtPoint(ButtonClickUnavailabel, UnityEngine.Vector3.zero);
-				}
-
-			}
-			break;
-		case 4:
-			if (TouchClass.currTouch == touch2Watch)
-			{
-				if( HighestLevel >= 4)
-				{
-					
-					Loading.SetActive(true);
-					Scene.SetActive(false);
-					UnityEngine.Application.LoadLevel ("4");
-				}
-				else
-				{
-					AudioSource.PlayClipAtPoint(ButtonClickUnavailabel, UnityEngine.Vector3.zero);
-				}
-				
-			}
-			break;
-		case 5:
-			if (TouchClass.currTouch == touch2Watch)
-			{
-				if( HighestLevel >= 5)
-				{
-				Loading.SetActive(true);
-				Scene.SetActive(false);
-				UnityEngine.Application.LoadLevel ("5");
-				}
-				else
-				{
-					AudioSource.PlayClipAtPoint(ButtonClickUnavailabel, UnityEngine.Vector3.zero);
-				}
-				
-			}
-			break;
-		case 6:
-			if (TouchClass.currTouch == touch2Watch)
-			{
-				if( HighestLevel >= 6)
-				{
-					Loading.SetActive(true);
-					Scene.SetActive(false);
-					UnityEngine.Application.LoadLevel ("6");
-					
-				}
-				else
-				{
-					AudioSource.PlayClipAtPoint(ButtonClickUnavailabel, UnityEngine.Vector3.zero);
-				}
-			}
-			break;
-		default:
-			
-			break;
 		}
 	}
 }
